The exit list runner is fragile whenever an exit entry does anything unusual. If an entry throws, the remaining entries never run, and the list is neither freed nor released, so a later run repeats entries that already ran. If an entry registers another exit function and the list grows, the walk goes on through the old block, and the old block is then freed a second time. An entry that triggers the exit list again would also repeat entries.

Every entry should run exactly once, entries registered during the run should run too, and the list should always be cleaned up. Failures should still reach the caller afterwards.

RunExitList drains both exit lists: the process-wide one behind __onexitbegin_m and __onexitend_m, and the app-domain one that _app_exit_callback passes in. The current code decodes begin and end once into first and a walking pointer. It calls each decoded slot from the top down, then frees first, nulls the three refs and calls DeallocGlobalLock. The only guard is size == 0 at the top, which makes a list that was never set up, or has already been drained, a no-op.

Every assumption in that walk breaks as soon as an exit entry does more than return quietly. I see three cases, and they share one root cause. The walk trusts pointers it took before the first call, and the shared state only changes after the last call.

The first case is an entry that throws. The exception escapes the for loop, so every older entry below it is skipped. FreeHGlobal never runs, size keeps its value (32 right after a normal load), and the lock reference taken at set-up is never dropped. Because size is still nonzero, the next call to _exit_callback walks the whole list again from the top and reruns entries that already ran. Take entries A and B, with B on top. Today B throws, A never runs, and a second drain runs B again. I want A to still run, the block freed, the lock dropped and size zero, and then B's exception thrown to the caller.

The second case is an entry that registers another exit function while the list runs, which ordinary atexit code can do. The registration goes through the same begin/end fields that RunExitList receives by ref. If it grows the list, it probably moves the block. The walking pointer and first still point into the old block, so the loop reads freed memory, and the FreeHGlobal at the end frees the old block a second time. The new block leaks and the new entry never runs. Even when the block does not move, the new entry sits above the walking pointer and is silently skipped.

The third case is an entry that triggers the drain itself, for example through the callback that _exit_callback serves. The nested call sees size nonzero, walks the whole list again from the top, and reruns entries the outer walk has already run. It then frees the block and zeroes size. The outer loop goes on through memory that is gone.

The fix follows the C runtime's own approach. Before an entry runs, its slot is emptied, so any later walk over the same memory skips it. A small helper reads the raw slot, returns null when it is already empty, writes null into it, and returns the decoded function. It also returns null when the decoded value is null, so a slot that holds an encoded null is skipped rather than called. I compare the raw slot to null before decoding because this file only ever decodes. The raw null written into the slot does not have to survive a round trip through DecodePointer, and the helper never calls it as an encoded value.

After each call the loop compares the current encoded begin and end with the values it started from. If either one differs, a registration happened. The loop then decodes the new pair and starts again from the new end. Entries above the old position are now empty slots, and a growing registration copies them into the new block as nulls. So the new walk runs the freshly registered entries first and then continues with the older entries that are still waiting, without repeating anything. Take A and B again, where B registers C and the list moves. Today B runs and then A is read from the freed block. With the new rule, B runs, C runs, B's empty slot is skipped, A runs, and the current block is freed.

If size is zero right after a call, a nested drain has already finished the list, freed it and dropped the lock. The outer run must return without touching anything. It only throws what it has collected so far. I check size before the begin/end comparison because a nested drain also sets begin and end to null, which would look like a move and lead to decoding a null pair.

Freeing moves into a helper that decodes begin at cleanup time rather than reusing the first value from the start. That is what keeps the moved-list case from double-freeing. The helper keeps the same order as today: free, null begin and end, zero size, then DeallocGlobalLock.

For exceptions I considered three options. One is try/finally around the whole walk, which cleans up but still skips the older entries. Another is swallowing failures, which hides them. The third is to keep going and report at the end, and that is the one I choose. Each call sits in its own try/catch and failures go into a list that is only created once something fails. After cleanup, a single failure is rethrown through ExceptionDispatchInfo so its original stack trace survives. Two or more failures become an AggregateException that carries all of them. This is the one change a caller can observe on the failure path: the exception now arrives after the list has been fully drained and released, not in the middle of the walk. If several entries fail, it arrives as an AggregateException. On the normal path nothing changes. The entries run last first, and the block is freed and the lock dropped exactly once.

This needs two imports: System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The summary on RunExitList grows to describe the emptied slots, the rewalk after a registration, the early stop after a nested drain and the deferred exception. The comment on the process-wide exit list fields gains a sentence saying that a slot is emptied once its entry has been taken to run, because that is now part of what the fields hold. _app_exit_callback and _exit_callback keep their shape, since both simply pass their triple of refs through.

A few edges remain. A list whose begin and end decode to the same block runs nothing and is freed as before. A list with size zero still returns immediately. If a nested drain throws into the outer catch, that failure joins the outer list and is reported by the outer run.

Tests should pin down each case separately. The first registers three entries where the middle one throws, and asserts that the other two run, __exit_list_size_m is 0 after the drain, and the thrown exception is the original one. The second has two throwing entries and expects an AggregateException with both inside. The third registers, from inside an entry, enough new entries to force growth, and asserts that each of them runs once and the older entries still run. The fourth calls _exit_callback from inside an entry and checks that no entry runs twice and the outer run returns cleanly. A fifth check confirms that ModuleRefCount and the lock object behave as they do after a normal drain. This matters because the lock reference is dropped exactly once in every one of these paths.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -19,7 +21,8 @@
     /// </summary>
     internal static int ModuleRefCount;
     /// <summary>
-    /// The process-wide exit list: start and end stored encoded, and its size.
+    /// The process-wide exit list: start and end stored encoded, and its size. A slot is emptied
+    /// (set to null) once its entry has been taken to run, so no walk over the list runs it again.
     /// </summary>
     internal static unsafe delegate*<void>* __onexitbegin_m;
     internal static unsafe delegate*<void>* __onexitend_m;
@@ -97,14 +100,74 @@
     /// <summary>
     /// Runs an exit list, last entry first, frees it and drops the global lock reference that its
     /// set-up took. A list that was never set up, or has already run, has size 0 and is left alone.
+    /// Each slot is emptied before its entry runs and empty slots are skipped, so no entry runs twice.
+    /// An entry may register further entries while the list runs: the list is then walked again from
+    /// its new end, so they run next, before the older entries still waiting. An entry may run the
+    /// list itself: the outer run then stops, since the nested run has finished and freed the list.
+    /// An entry that throws does not stop the rest: the list is still freed and the lock dropped,
+    /// and the failure is thrown afterwards, or an AggregateException when more than one entry failed.
     /// </summary>
     private static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size)
     {
         if (size == 0)
             return;
+        List<Exception> failures = null;
+        delegate*<void>* encodedBegin = begin;
+        delegate*<void>* encodedEnd = end;
+        delegate*<void>* first = (delegate*<void>*)DecodePointer(encodedBegin);
+        delegate*<void>* entry = (delegate*<void>*)DecodePointer(encodedEnd);
+        while (entry > first)
+        {
+            delegate*<void> function = TakeExitEntry(--entry);
+            if (function == null)
+                continue;
+            try
+            {
+                function();
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new List<Exception>()).Add(exception);
+            }
+            if (size == 0)
+            {
+                // The entry ran this list itself; that run has already freed it.
+                ThrowExitListFailures(failures);
+                return;
+            }
+            if (begin != encodedBegin || end != encodedEnd)
+            {
+                // The entry registered more: the list may have moved, so walk it again from its new end.
+                encodedBegin = begin;
+                encodedEnd = end;
+                first = (delegate*<void>*)DecodePointer(encodedBegin);
+                entry = (delegate*<void>*)DecodePointer(encodedEnd);
+            }
+        }
+        FreeExitList(ref begin, ref end, ref size);
+        ThrowExitListFailures(failures);
+    }
+
+    /// <summary>
+    /// Takes the entry out of a slot and leaves the slot empty, so that a later walk skips it.
+    /// Returns null for a slot that is already empty or that holds an encoded null.
+    /// </summary>
+    private static unsafe delegate*<void> TakeExitEntry(delegate*<void>* slot)
+    {
+        void* encoded = (void*)*slot;
+        if (encoded == null)
+            return null;
+        *slot = null;
+        return (delegate*<void>)DecodePointer(encoded);
+    }
+
+    /// <summary>
+    /// Frees the list where it is now, which is not where it started if an entry made it grow,
+    /// and drops the global lock reference that its set-up took.
+    /// </summary>
+    private static unsafe void FreeExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size)
+    {
         delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
-        for (delegate*<void>* entry = (delegate*<void>*)DecodePointer(end); entry > first;)
-            ((delegate*<void>)DecodePointer((void*)*--entry))();
         Marshal.FreeHGlobal((IntPtr)first);
         begin = null;
         end = null;
@@ -112,6 +175,19 @@
         DeallocGlobalLock();
     }
 
+    /// <summary>
+    /// Throws what the exit entries threw, once the list is done: a single failure as it was thrown,
+    /// with its stack trace, or all of them together in an AggregateException.
+    /// </summary>
+    private static void ThrowExitListFailures(List<Exception> failures)
+    {
+        if (failures == null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException("More than one exit list entry failed.", failures);
+    }
+
     internal static unsafe void SetLockObject(object value)
     {
         LockHandle = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(value)).ToPointer();
